Section2's Gates2, Gates3 and Gates4 patterns space the extra clamp gates after every template entry by a quarter of the first template gap, whatever that entry's own gap is. When later entries sit closer together than the first two, the extra gates run past the next entry and crowd or overlap its gates. On templates with wider gaps they bunch up near the start. I would like an opt-in setting that spaces each entry's extra gates by a quarter of its own gap to the next entry. The current spacing should stay the default so existing sections play as they do today.

Today each of Gates2, Gates3 and Gates4 works out one `interval` before its loop. It is the difference between `Template[1].time` and `Template[0].time`, divided by 4 with integer division. Inside the loop, every entry gets its base gate at `spawnTime`, and then one, two or three more gates at `spawnTime + interval`, `+ interval * 2` and `+ interval * 3`. The comment in Gates2 says this outright: every entry uses this spacing whatever its own gap is. That is fine for a template with an even beat. For an uneven one, the first gap ends up governing the whole section.

A concrete case makes the problem clear. Take template times 0, 1000, 1400 and 3000 at loop 0. The first gap is 1000, so `interval` is 250. Gates4 then queues 1000, 1250, 1500 and 1750 for the second entry. The third entry's own base gate is at 1400, so the second entry's gates at 1500 and 1750 land after it and interleave with its gates. The last gap runs from 1400 to 3000. There Gates4 queues 1400, 1650, 1900 and 2150, and then leaves more than 800 ms empty before 3000. The pattern stops following the template's rhythm as soon as that rhythm changes.

What I want is an option that makes the spacing follow the entry being processed. For entry i, the spacing becomes a quarter of `Template[i + 1].time - Template[i].time`, using the same integer division as the first gap. With the option on, the same template gives entry 1 the gates 1000, 1100, 1200 and 1300, all before 1400. Entry 2 gets 1400, 1800, 2200 and 2600, all before 3000. Entry 0 is unchanged because its gap is the first gap anyway.

The last entry has no next entry, so it needs a fallback. I keep the first-gap interval for it. That gives the same result as today for that entry, rather than inventing a gap from the song length or the next loop. The loop offset is the same for every entry in one call, so the gap between consecutive `gDef.time` values is the right quantity. It does not depend on `loop`.

I make the option a public bool field, `SpaceByEntryGap`, that defaults to false. Section2 is built with `new Section2(endlessGateLoader)`, and that constructor has to keep working unchanged. A field that the caller can set after construction leaves every existing construction site alone and keeps today's spacing unless someone asks for the new one. I considered a constructor parameter. It would force a second signature or an optional argument on something other code already calls. A field is also the lighter fit next to `ClampPosition`, which is likewise a per-instance setting.

The per-entry lookup goes into one small private method, `EntryInterval(i, firstInterval)`. Gates2, Gates3 and Gates4 all call it once per entry, right after `spawnTime` is known, and store the result in a local `gateInterval`. The existing multiples then use that local instead of `interval`. Putting the lookup inline in three places would repeat the bounds check on `i + 1` three times. The three methods are already near copies of each other, and I do not want a fourth copy of that logic. I keep the first-gap computation exactly where it is in each method, so with the option off the arithmetic is identical.

Gates1 does not change. It queues one gate per entry and never used `interval`.

With the option off, `EntryInterval` returns `firstInterval` at once, and every gate time stays what it is now. Gates2 on the example template at loop 0 still queues 0, 250, 1000, 1250, 1400, 1650, 3000 and 3250. The order of `AddClampGate` calls also stays the same: base gate first, then ascending multiples. That matters because AddClampGate reads the entity controller's list, so the positions chain on from whatever gate was queued before. With the option on, the same call queues 0, 250, 1000, 1100, 1400, 1800, 3000 and 3250. Clamp positions and the .5 speed are untouched. That includes the first gate of Gates3 using .5 instead of `ClampPosition`.

There are some edge cases to think through. A template with a single entry still throws at `Template[1]` while computing the first gap, with or without the option, because that line runs before the helper is reached. Widening what counts as a valid template is not part of this task, so I leave that as it is. If the template is not sorted, the per-entry gap can be negative, and the extra gates then fall before their base gate. That is the same thing that already happens today when the first two entries are out of order, so the option adds no new failure. A zero gap gives a zero interval and stacks gates, again just as the first gap would. Integer division truncates toward zero, which matches how the first gap is already handled.

Three comments need updating. The header comment says how the extra gates are spaced only implicitly, so I add a sentence stating both spacings. The Gates2 comment claims every entry uses the first-gap spacing regardless of its own gap, and that becomes false when the option is set, so I qualify it. The Gates4 comment talks about spanning one whole first gap, and I rewrite it to say which gap is meant in each mode. The new field and helper get doc comments in the same `///` summary style as `ClampPosition`.

A test should pin down both modes on an uneven template like 0, 1000, 1400, 3000. With the option off, Gates2, Gates3 and Gates4 must produce exactly the times they produce now, in the same call order. With it on, entry 1 must use 100 and entry 2 must use 400. The last entry must fall back to 250, and entry 0 must still use 250. A loop greater than zero should shift every time by the same song-length offset without changing the spacing. A template with a gap that is not a multiple of four, such as 1002, should show the same truncation (250) in both modes for the first entry.

@@ -2,7 +2,9 @@
  * Clamp-gate version of the section patterns. SpawnGates maps index 1 to 4 onto Gates1 to Gates4,
  * which add that many clamp gates per template entry for the given loop at speed 0.5; other
  * indexes add nothing. AddClampGate reads the entity controller's list, so positions also chain on
- * from whatever gate was queued before.
+ * from whatever gate was queued before. The extra gates of Gates2 to Gates4 are a quarter of the
+ * first template gap apart, or, with SpaceByEntryGap set, a quarter of each entry's own gap to the
+ * next entry.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     /// Passed as the clamp position argument of AddClampGate; the speed is always .5.
     /// </summary>
     private float ClampPosition = .7f;
+    /// <summary>
+    /// When true, the extra gates after each template entry are spaced by a quarter of that
+    /// entry's own gap to the next entry instead of the first template gap. The last entry has no
+    /// next entry and keeps the first-gap spacing. Off by default.
+    /// </summary>
+    public bool SpaceByEntryGap = false;
 	
 	public Section2(EndlessGateLoader endlessGateLoader) 
 	{
@@ -56,7 +64,8 @@
     void Gates2(int loop)
 	{
 		// A quarter of the first template gap, using integer division, so a gap of 1002 gives 250.
-		// Every entry uses this spacing whatever its own gap is.
+		// Every entry uses this spacing whatever its own gap is, unless SpaceByEntryGap is set, in
+		// which case each entry but the last uses a quarter of its own gap to the next entry.
 		int interval = (endlessGateLoader.Template[1].time - endlessGateLoader.Template[0].time) / 4;
 		for (int i = 0; i < endlessGateLoader.Template.Count; i++)
 		{
@@ -66,8 +75,9 @@
 			// unchanged.
 			float loopTime = songLength * 1000 * loop;
 			int spawnTime = (int)loopTime + gDef.time;
+			int gateInterval = EntryInterval(i, interval);
 			endlessGateLoader.AddClampGate(spawnTime, ClampPosition, .5f);
-			endlessGateLoader.AddClampGate(spawnTime + interval, ClampPosition, .5f);
+			endlessGateLoader.AddClampGate(spawnTime + gateInterval, ClampPosition, .5f);
 		}
 	}
 
@@ -80,16 +90,18 @@
 			float songLength = Services.MusicScript.SongLength();
 			float loopTime = songLength * 1000 * loop;
 			int spawnTime = (int)loopTime + gDef.time;
+			int gateInterval = EntryInterval(i, interval);
 			// This first gate uses clamp position .5 instead of ClampPosition.
 			endlessGateLoader.AddClampGate(spawnTime, .5f, .5f);
-			endlessGateLoader.AddClampGate(spawnTime + interval, ClampPosition, .5f);
-			endlessGateLoader.AddClampGate(spawnTime + interval * 2, ClampPosition, .5f);
+			endlessGateLoader.AddClampGate(spawnTime + gateInterval, ClampPosition, .5f);
+			endlessGateLoader.AddClampGate(spawnTime + gateInterval * 2, ClampPosition, .5f);
 		}
 	}
 	void Gates4(int loop)
 	{
-		// Four gates a quarter gap apart span one whole first gap: t, t + interval, t + 2 interval
-		// and t + 3 interval.
+		// Four gates a quarter gap apart span one whole gap: t, t + interval, t + 2 interval and
+		// t + 3 interval. The gap is the first template gap, or with SpaceByEntryGap the entry's own
+		// gap to the next entry.
 		int interval = (endlessGateLoader.Template[1].time - endlessGateLoader.Template[0].time) / 4;
 		for (int i = 0; i < endlessGateLoader.Template.Count; i++)
 		{
@@ -97,10 +109,25 @@
 			float songLength = Services.MusicScript.SongLength();
 			float loopTime = songLength * 1000 * loop;
 			int spawnTime = (int)loopTime + gDef.time;
+			int gateInterval = EntryInterval(i, interval);
 			endlessGateLoader.AddClampGate(spawnTime, ClampPosition, .5f);
-			endlessGateLoader.AddClampGate(spawnTime + interval, ClampPosition, .5f);
-			endlessGateLoader.AddClampGate(spawnTime + interval * 2, ClampPosition, .5f);
-			endlessGateLoader.AddClampGate(spawnTime + interval * 3, ClampPosition, .5f);
+			endlessGateLoader.AddClampGate(spawnTime + gateInterval, ClampPosition, .5f);
+			endlessGateLoader.AddClampGate(spawnTime + gateInterval * 2, ClampPosition, .5f);
+			endlessGateLoader.AddClampGate(spawnTime + gateInterval * 3, ClampPosition, .5f);
 		}
 	}
+
+	/// <summary>
+	/// Spacing of the extra gates after template entry i: firstInterval, unless SpaceByEntryGap is
+	/// set and a next entry exists, in which case a quarter of the gap to that entry, using integer
+	/// division like the first gap.
+	/// </summary>
+	int EntryInterval(int i, int firstInterval)
+	{
+		if (!SpaceByEntryGap || i + 1 >= endlessGateLoader.Template.Count)
+		{
+			return firstInterval;
+		}
+		return (endlessGateLoader.Template[i + 1].time - endlessGateLoader.Template[i].time) / 4;
+	}
 }
